The truck registry tests only ever check that the player truck reference is dropped when its own truck goes away. Nothing checks that it survives when a different truck is removed, when its truck is the one kept by a clear-all-except, or when a null exception leaves every truck in place. Nothing checks that a full clear drops it either. A registry that blanked the player truck on every removal, or never blanked it on a full clear, would still pass. The tests should pin down that the player truck stays set exactly as long as its truck stays registered.

Every check on `Trucks.PlayerTruck` in these tests asserts null, and every one comes right after the player's own truck has been taken out. In the remove test, `PlayerTruck` is set to `b` and then `Trucks.Remove("b")` runs, followed by `Assert.Null(Trucks.PlayerTruck)`. In the clear-all-except theory, `PlayerTruck` is `a`, the exception is `b`, and the test asserts null again. So each existing check would also pass if the registry cleared `PlayerTruck` unconditionally on any removal. The tests describe only one side of the rule.

The other side matters at least as much to a game. If removing some other truck, or clearing everything but the player's truck, silently dropped the player truck reference, whatever depends on it would lose track of the truck the player is driving, even though that truck is still in `TruckList`.

There is also a gap at the other end. Before `Trucks.ClearAll()` runs in the remove test, `PlayerTruck` is already null because `b` was removed. So nothing shows that a full clear resets a player truck that is still set. A registry that forgot to do that would keep a reference to a destroyed object, and these tests would never notice.

I want to cover the rule from both sides without loosening anything that is already checked. Four cases follow from the calls the file already makes.

First, the null exception. The remove test already calls `Trucks.ClearAllExcept((CarController)null)` and asserts that all three trucks remain. If I move `Trucks.PlayerTruck = b` before that call and assert `Assert.Same(b, Trucks.PlayerTruck)` after it, the same step also shows that the player truck is untouched when nothing is removed. The later `Remove("b")` and its null assertion still run exactly as before, because `PlayerTruck` is still `b` at that point. The comment above the call has to grow to say that the player truck stays too.

Second, the full clear. Just before `Trucks.ClearAll()`, I set `Trucks.PlayerTruck = a`, since `a` is still registered, and then assert null right after the clear. The existing checks that `a` and `c` read as null and that both collections are empty stay where they are. The test already treats `a == null` as true immediately after `ClearAll()` with no extra frame, so I leave it that way and add no `Engine.Frame()` there.

Third, a new fact for removing a truck other than the player's. The setup is two trucks, `a` as the player truck, then `Trucks.Remove("b")` and one `Engine.Frame()`, because the existing test says a removed truck reads as null only after a frame. Then `b == null` is true, `a == null` is false, `PlayerTruck` is still the same `a`, and `OrderedTruckList` is just `{ a }`. Today this input has no test at all. With the new fact, a registry that dropped the player truck here would fail on `Assert.Same`.

Fourth, a companion theory to the existing clear-all-except theory, again run with both the list overload and the single-truck overload. It uses three trucks: `b` is the player truck and the exception, and `a` and `c` are cleared. After a frame, `a` and `c` read as null, `b` does not, `PlayerTruck` is still `b`, and `OrderedTruckList` is `{ b }`. Using three trucks rather than two means the kept truck sits in the middle of the order, which keeps the ordering claim honest. Compare the inputs: the existing theory, with player `a` and exception `b`, gives a null `PlayerTruck`. The new theory, with player `b` and exception `b`, must give `b`. Together they show the registry decides by whether the player's truck survives, not by blanket resetting.

I considered changing the existing theory to take a second parameter choosing which truck is the player truck. But that would fold its clear comment ("The player truck was cleared along with its truck") into a conditional, and make both directions harder to read. A separate theory keeps each expectation plain. I also considered adding a rotation option to the `Make` helper, but that is a different concern from the registry's bookkeeping and would not close this gap.

The header comment lists what the file checks. It should also mention the player truck rule so it stays accurate. No helper needs to change: `Make`, `Fresh`, `Engine.Frame` and the registry members are used just as they already are. All new cases start with `Fresh()`, so they do not depend on trucks left over from other tests.

@@ -1,7 +1,7 @@
 /*
  * Check the truck registry: building a truck from database info, showing the purchase rope only in
- * the main menu, removing a truck while keeping the order, and clearing all trucks or all but
- * some.
+ * the main menu, removing a truck while keeping the order, clearing all trucks or all but some,
+ * and keeping the player truck set exactly as long as its truck stays in the registry.
  */
 using System.Collections.Generic;
 using Generator;
@@ -62,10 +62,11 @@
 	{
 		Fresh();
 		CarController a = Make("a", 1, Vector3.zero), b = Make("b", 2, Vector3.right * 5), c = Make("c", 3, Vector3.right * 10);
-		// A null exception leaves all three trucks in the registry.
+		Trucks.PlayerTruck = b;
+		// A null exception leaves all three trucks in the registry, and the player truck with them.
 		Trucks.ClearAllExcept((CarController)null);
 		Assert.Equal(3, Trucks.TruckList.Count);
-		Trucks.PlayerTruck = b;
+		Assert.Same(b, Trucks.PlayerTruck);
 		// Removing the player's truck also clears PlayerTruck, and the remaining trucks keep their
 		// order.
 		Trucks.Remove("b");
@@ -75,10 +76,28 @@
 		Engine.Frame();
 		// The removed truck's object reads as null only after a frame has run.
 		Assert.True(b == null);
+		// Clearing everything also clears a player truck that is still set.
+		Trucks.PlayerTruck = a;
 		Trucks.ClearAll();
+		Assert.Null(Trucks.PlayerTruck);
 		Assert.True(a == null && c == null);
 		Assert.Empty(Trucks.OrderedTruckList);
 		Assert.Empty(Trucks.TruckList);
+	}
+
+	[Fact]
+	public void RemovingAnotherTruckKeepsThePlayerTruck()
+	{
+		Fresh();
+		CarController a = Make("a", 1, Vector3.zero), b = Make("b", 2, Vector3.right * 5);
+		Trucks.PlayerTruck = a;
+		Trucks.Remove("b");
+		Engine.Frame();
+		// Only the removed truck is gone; the player's truck and the PlayerTruck reference stay.
+		Assert.True(b == null);
+		Assert.False(a == null);
+		Assert.Same(a, Trucks.PlayerTruck);
+		Assert.Equal(new[] { a }, Trucks.OrderedTruckList);
 	}
 
 	[Theory]
@@ -101,4 +120,25 @@
 		Assert.Equal(new[] { b }, Trucks.OrderedTruckList);
 		Assert.Equal(new[] { "b" }, Trucks.TruckList.Keys);
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ClearAllExceptKeepsThePlayerTruckWhenItIsTheException(bool asList)
+	{
+		Fresh();
+		CarController a = Make("a", 1, Vector3.zero), b = Make("b", 2, Vector3.right * 5), c = Make("c", 3, Vector3.right * 10);
+		Trucks.PlayerTruck = b;
+		if (asList)
+			Trucks.ClearAllExcept(new List<CarController> { b });
+		else
+			Trucks.ClearAllExcept(b);
+		Engine.Frame();
+		Assert.True(a == null && c == null);
+		Assert.False(b == null);
+		// The player's truck was the one kept, so PlayerTruck still points at it.
+		Assert.Same(b, Trucks.PlayerTruck);
+		Assert.Equal(new[] { b }, Trucks.OrderedTruckList);
+		Assert.Equal(new[] { "b" }, Trucks.TruckList.Keys);
+	}
 }
